When both notes are downloaded from the Microprocessors page at the same time, the busy indicator is wrong. The first download to finish hides the indicator and busy row even though the other download is still running. The page then looks idle, and the user is likely to tap again or leave the page early. The indicator should stay visible as long as any download started from this page is running, and disappear only when the last one ends. Each download should still show its own success or failure alert, and the toast should still appear on every tap.

Right now the indicator has no owner. Each tap handler turns it on by setting `activityIndicator.IsVisible`, `BusyRow.IsVisible` and `activityIndicator.IsRunning` to true, then calls `DownloadFile`. Once `DownloadFile`'s background poll loop returns a status, it sets all three back to false without condition. Nothing records how many downloads are still running, so the first to finish hides the indicator for all of them.

Here is the concrete sequence. The user taps the Part 1 entry and, while it is still running, taps the Part 2 entry. Both handlers set the indicator on, and two background loops start. Part 1 completes first. Its continuation sets `IsRunning` to false and hides `BusyRow`, then shows "Success". Part 2 is still in the `RUNNING` state, but the page looks idle until its own alert pops up some time later. With the fix, the first tap takes the running count from 0 to 1 and the second from 1 to 2. Part 1 finishing brings it back to 1, so the indicator stays up while its alert shows. Part 2 finishing brings it to 0, and only then does the indicator disappear.

The field's summary already notes that `File` is overwritten by every call, so two downloads in flight are an expected situation here. The abort limitation is documented and separate. I am leaving `File` and `AbortDownloading` as they are.

The fix is a private counter, `activeDownloads`, that `DownloadFile` increments when it starts and decrements when its loop ends. The indicator is hidden only when the count reaches zero.

I am moving the code that shows the indicator out of the two tap handlers and into `DownloadFile`, next to the increment. Turning the indicator on and counting a download are then one step in one place. A future handler that calls `DownloadFile` cannot show the indicator without counting, or count without showing. It also removes the three identical show lines the two handlers now duplicate.

The other option I considered is refusing a second tap while a download runs. That would change what users can do today, since two parallel downloads work now, and it would need a new message. The counter fixes the display without changing which downloads happen.

Thread safety rests on where the counter is touched. The increment runs at the top of `DownloadFile`, before `await Task.Yield()`. That code is still synchronous within the tap handler, so it runs on the UI thread. The decrement runs after `await Task.Run(...)`, in the continuation that already sets UI properties. Under Xamarin.Forms that continuation probably resumes on the main thread through its synchronization context, as the existing indicator code assumes. The background lambda never touches the counter. So a plain int with `++` and `--` is enough, and `Interlocked` would suggest concurrency that does not exist. I will say this in the field's comment.

There is one small ordering change inside a single synchronous tap: the toast is now shown before the indicator turns on, instead of after. Both happen before the method yields, so the user sees no difference. The toast text, the URLs, the alert titles and messages, and the success/failure branch on `status` stay exactly as they are. The three hide assignments keep their order and just move under `if (activeDownloads == 0)`.

One edge case stays as it is. If something inside `Task.Run` throws, for example `IsDownloading` raising `ArgumentOutOfRangeException` for an unexpected status, the continuation never runs. The counter would then stay above zero and the indicator would stay up. The current code has the same outcome, because the hide lines are skipped too, and from an `async void` the exception is probably fatal anyway. I am keeping this fix to the counting. A paused download also counts as running under `IsDownloading`, so it keeps the indicator up, which matches what the loop already does.

Several comments become false and need updating:
- The class header says each handler shows the indicator and that `DownloadFile` hides it.
- The first handler's summary says `DownloadFile` hides it again when it finishes.
- The comment above the hide block should mention that it now waits for the other downloads.
- `DownloadFile`'s summary can stay as it is, because it is still async void and still returns to the handler at its first yield.

A test, likely a UI-level one given the dependency on `CrossDownloadManager`, should check that with two overlapping downloads the busy row is visible after the first completes and hidden after the second. It should also check that a single download still hides the row when it finishes, whether it ends `COMPLETED` or `FAILED`.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tap to download one of two PDF files from fixed URLs through the cross-platform
- * download manager, with a busy indicator shown while it runs. Each tap handler shows the
- * indicator and a toast, then calls DownloadFile. DownloadFile starts the download on a background
- * task and polls IsDownloading until the status stops changing, then hides the indicator and shows
- * the result. The most recent download is kept in File, which AbortDownloading hands to the
+ * download manager, with a busy indicator shown while any of them runs. Each tap handler shows a
+ * toast, then calls DownloadFile. DownloadFile counts the download as active and shows the
+ * indicator, starts the download on a background task and polls IsDownloading until the status
+ * stops changing, then shows the result; the indicator is hidden only once no download is left
+ * running. The most recent download is kept in File, which AbortDownloading hands to the
  * manager.
  */
 using System;
@@ -23,6 +24,12 @@
         /// later one can be aborted.
         /// </summary>
         public IDownloadFile File;
+
+        /// <summary>
+        /// Number of downloads started by DownloadFile that have not finished yet. Only touched on
+        /// the UI thread, so the busy row stays up until the last of them ends.
+        /// </summary>
+        private int activeDownloads;
         public MicroprocessorPage()
         {
 
@@ -45,6 +52,13 @@
         /// </summary>
         public async void DownloadFile(string FileName)
         {
+            // Counted and shown before the first await, while still on the UI thread, so a
+            // download that finishes earlier cannot hide the indicator of this one.
+            activeDownloads++;
+            activityIndicator.IsVisible = true;
+            BusyRow.IsVisible = true;
+            activityIndicator.IsRunning = true;
+
             await Task.Yield();
 
             var status = await Task.Run(() =>
@@ -66,10 +80,15 @@
                 return file.Status;
             });
             // Reached after the loop ends, whether the file completed, was canceled or failed; the
-            // success alert shows only for a completed file.
-            activityIndicator.IsRunning = false;
-            BusyRow.IsVisible = false;
-            activityIndicator.IsVisible = false;
+            // success alert shows only for a completed file. The indicator is hidden only when no
+            // other download started here is still running.
+            activeDownloads--;
+            if (activeDownloads == 0)
+            {
+                activityIndicator.IsRunning = false;
+                BusyRow.IsVisible = false;
+                activityIndicator.IsVisible = false;
+            }
 
             if (status == DownloadFileStatus.COMPLETED)
                 await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
@@ -124,18 +143,11 @@
         }
 
         /// <summary>
-        /// Differs from the second handler only in its URL; DownloadFile hides the indicator and
-        /// busy row again when it finishes.
+        /// Differs from the second handler only in its URL; DownloadFile shows the indicator and
+        /// busy row and hides them again once no download is left running.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            activityIndicator.IsVisible = true;
-
-            BusyRow.IsVisible = true;
-
-            activityIndicator.IsRunning = true;
-
-
             DependencyService.Get<Toast>().Show("Downloading...");
 
             string FileName = "http://notes-host.example/wp-content/uploads/2018/10/MP_Part1.pdf";
@@ -144,13 +156,6 @@
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            activityIndicator.IsVisible = true;
-
-            BusyRow.IsVisible = true;
-
-            activityIndicator.IsRunning = true;
-
-
             DependencyService.Get<Toast>().Show("Downloading...");
 
             string FileName = "http://notes-host.example/wp-content/uploads/2018/10/MP_Part2.pdf";
